The default shortcuts registered on an IKeyBindingService come with fixed gestures: Copy on Ctrl+K, Undo on Ctrl+R, Load on Ctrl+O, and so on. A host application has no way to pick different keys, or to drop a gesture that clashes with one of its own, short of skipping the defaults and copying the whole setup. It should be possible to initialize the defaults while replacing the gesture of any of them by shortcut ID, including registering one with no gesture. Callers that do not ask for this must get exactly the bindings they get today.

InitializeDefaultBindings throws when the service is null, registers the four groups, and then calls RegisterShortcuts. That method builds seven bindings one after another. Each is a new ShortcutKeyBinding with a fresh ShortcutSwitchCommand over the same navigation service, run through SetGroupID( "Global" ), SetDisplayName with a Strings resource, and SetGesture with a hard-coded KeyGesture on Ctrl. The order is Import (I), Export (E), New (N), Save (S), Copy (K), Undo (R), Load (O).

The gestures are fixed literals inside a private method, and nothing in the public entry point reaches them. Ctrl+K for Copy and Ctrl+R for Undo are not what most users expect. A host that already binds Ctrl+E or Ctrl+I to something of its own has no way to avoid the conflict. The only option today is to skip InitializeDefaultBindings and register all seven bindings by hand. That duplicates the IDs, the display names and the group wiring, and loses the promise that the group registration runs first.

I want a second InitializeDefaultBindings that takes a map from shortcut ID to KeyGesture. The IDs already exist and are stable strings such as "Global.Copy", and they are what a host would put in a settings file. Keying on the ID ties each override to exactly one binding without adding an enum or any new naming. The parameter is an IDictionary<string, KeyGesture>, which needs System.Collections.Generic added to the usings. The lookup goes through TryGetValue, so whatever comparer the caller built the dictionary with is respected. A host that wants case-insensitive IDs can simply pass such a dictionary.

I also thought about changing the existing signature with an optional parameter. That keeps source compatibility but changes the compiled signature, and any assembly built against the two-argument extension method would break at run time. Keeping the two-argument method and having it delegate with a null map is the safer choice. Its body becomes a single call, and the null check with ArgumentNullException( "service" ) moves into the new overload, so a null service still throws the same exception with the same parameter name.

A callback per binding was the other option the fluent style seems to invite: let the host touch each ShortcutKeyBinding after it is built. It is more powerful, but it also lets the host change group IDs and display names, which the groups and resources are meant to own. It would also hand out half-built objects before they are registered. The feature is about keys, so a gesture map is enough and is easier to fill from configuration.

An entry whose value is null should mean "register this shortcut with no gesture". SetGesture already documents that a null gesture is stored as null, so this needs no special handling. It gives hosts a way to turn off a conflicting default while keeping the shortcut listed under its group. This differs from an absent key, which keeps the default. Using TryGetValue rather than the indexer keeps the two cases apart. Keys that match none of the seven IDs are ignored, because the map is only consulted for the IDs being registered. A null map means "no overrides" and takes the same path as an empty one.

To avoid threading the lookup through seven copies of the same chain, I collapse the repetition into a private RegisterDefaultShortcut helper. It takes the service, the navigation service, the override map, the ID, the display name and the default gesture. It resolves the gesture and then runs the same fluent chain as today: constructor with a new ShortcutSwitchCommand, SetGroupID( "Global" ), SetDisplayName, SetGesture. RegisterShortcuts then becomes seven one-line calls in the same order as now, so RegisterShortcut is called in the same sequence and the host sees bindings arrive in the same order.

RegisterShortcuts gains the map as a third parameter. Its summary currently says only the ID, display text and gesture differ between bindings. That stays true, but the summary should also say that the gesture given there is a default the map can replace. The helper keeps the "Global" literal in one place instead of seven. That is a small gain, because the group comment above already warns that group strings have to match RegisterGroups.

The public summary of InitializeDefaultBindings lists the shortcuts only by name. A host writing overrides needs the IDs and the current keys, so I extend each list item to show both, for example "Copy (Global.Copy, Ctrl+K)". These are the exact values in RegisterShortcuts, so the documentation matches the code. The new overload's param text explains the three cases: present, null value, and unknown ID.

Here is an example. Today, with no choice available, Global.Copy is registered with KeyGesture( Key.K, ModifierKeys.Control ) and Global.Undo with Key.R. With the new overload and a map holding "Global.Copy" mapped to Ctrl+C and "Global.Undo" mapped to null, Copy is registered with Ctrl+C and Undo is registered with a null Gesture. The other five keep I, E, N, S and O, and all seven still carry GroupID "Global" and their localized display names. Calling the two-argument overload, or the new one with null, produces exactly today's seven bindings.

A second example is a map holding only "Global.Paste" mapped to Ctrl+V. No default has that ID, so nothing changes and no eighth binding appears. This is deliberate. The map changes keys and does not add shortcuts; RegisterShortcut and RegisterZoneNavigationShortcut remain the way to add new ones.

The helper still constructs the default KeyGesture even when an override replaces it. All seven defaults are valid Ctrl combinations, so building them cannot throw, and the allocation does not matter in a one-time setup. Moving construction behind a factory would only make the call sites harder to read. The override gestures are built by the caller, so any exception from an invalid KeyGesture happens before this code runs.

RegisterGroups, RegisterZoneNavigationShortcut and the ShortcutBindingExtensions setters are untouched. The comment in InitializeDefaultBindings about a null service throwing because both helpers dereference it stays accurate, since the check and the two helper calls move into the new overload together. The group-ordering comment stays true as well.

Tests should check the following. The two-argument overload and the three-argument overload with null both register the seven bindings in the current order, with the current IDs, GroupID, display names and gestures. An override replaces exactly one binding's gesture. A null value leaves that binding's Gesture null while it is still registered. An unknown key adds nothing. A null service still throws ArgumentNullException named "service" from both overloads. A dictionary built with a case-insensitive comparer should also match "global.copy", which shows the lookup honours the caller's comparer.

@@ -8,6 +8,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Renletec.Common.Prism.Services;
@@ -47,19 +48,35 @@
     /// <summary>
     /// Registers the following default shortcuts:
     /// <list type="bullet">
-    /// <item><description>New</description></item>
-    /// <item><description>Load</description></item>
-    /// <item><description>Copy</description></item>
-    /// <item><description>Save</description></item>
-    /// <item><description>Import</description></item>
-    /// <item><description>Export</description></item>
-    /// <item><description>Undo</description></item>
+    /// <item><description>New (Global.New, Ctrl+N)</description></item>
+    /// <item><description>Load (Global.Load, Ctrl+O)</description></item>
+    /// <item><description>Copy (Global.Copy, Ctrl+K)</description></item>
+    /// <item><description>Save (Global.Save, Ctrl+S)</description></item>
+    /// <item><description>Import (Global.Import, Ctrl+I)</description></item>
+    /// <item><description>Export (Global.Export, Ctrl+E)</description></item>
+    /// <item><description>Undo (Global.Undo, Ctrl+R)</description></item>
     /// </list>
     /// </summary>
     /// <param name="service">Service instance. Cannot be null.</param>
     /// <param name="naviService">Navigation service instance. Cannot be null.</param>
     public static void InitializeDefaultBindings( this IKeyBindingService service, IZoneNavigationService naviService )
     {
+      InitializeDefaultBindings( service, naviService, null );
+    }
+
+    /// <summary>
+    /// Registers the same default shortcuts as <see cref="InitializeDefaultBindings(IKeyBindingService, IZoneNavigationService)"/>,
+    /// but lets the caller replace the key gesture of any of them.
+    /// </summary>
+    /// <param name="service">Service instance. Cannot be null.</param>
+    /// <param name="naviService">Navigation service instance. Cannot be null.</param>
+    /// <param name="gestureOverrides">
+    /// Gestures keyed by shortcut ID, such as "Global.Copy". A shortcut whose ID is present gets the mapped
+    /// gesture instead of its default one; a null value registers it without a gesture. IDs that match no
+    /// default shortcut are ignored. May be null, in which case every default gesture is kept.
+    /// </param>
+    public static void InitializeDefaultBindings( this IKeyBindingService service, IZoneNavigationService naviService, IDictionary<string, KeyGesture> gestureOverrides )
+    {
       // Unlike RegisterZoneNavigationShortcut, a null service throws here, because both helpers
       // below dereference it directly.
       if ( service == null ) { throw new ArgumentNullException( "service" ); }
@@ -67,7 +84,7 @@
       // Groups are registered first, so the group IDs set on the shortcuts in RegisterShortcuts
       // already exist as registered groups when those shortcuts are added.
       RegisterGroups( service );
-      RegisterShortcuts( service, naviService );
+      RegisterShortcuts( service, naviService, gestureOverrides );
     }
 
     // ------------------------------------------------------
@@ -87,49 +104,39 @@
     /// <summary>
     /// Every binding here gets a new ShortcutSwitchCommand built from the same navigation service.
     /// Only the ID, display text and gesture differ, and each ID prefix matches the "Global" group
-    /// it is assigned to.
-    /// </summary>
-    private static void RegisterShortcuts( IKeyBindingService service, IZoneNavigationService naviService )
-    {
+    /// it is assigned to. The gestures given here are defaults; an entry in gestureOverrides for
+    /// the same ID replaces them.
+    /// </summary>
+    private static void RegisterShortcuts( IKeyBindingService service, IZoneNavigationService naviService, IDictionary<string, KeyGesture> gestureOverrides )
+    {
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Import", Strings.ID_SHORTCUT_IMPORT, new KeyGesture( Key.I, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Export", Strings.ID_SHORTCUT_EXPORT, new KeyGesture( Key.E, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.New", Strings.ID_SHORTCUT_NEW, new KeyGesture( Key.N, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Save", Strings.ID_SHORTCUT_SAVE, new KeyGesture( Key.S, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Copy", Strings.ID_SHORTCUT_COPY, new KeyGesture( Key.K, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Undo", Strings.ID_SHORTCUT_UNDO, new KeyGesture( Key.R, ModifierKeys.Control ) );
+      RegisterDefaultShortcut( service, naviService, gestureOverrides, "Global.Load", Strings.ID_SHORTCUT_LOAD, new KeyGesture( Key.O, ModifierKeys.Control ) );
+    }
+
+    /// <summary>
+    /// Registers one default Global shortcut. Its gesture comes from <paramref name="gestureOverrides"/>
+    /// when that holds an entry for <paramref name="shortcutID"/> (a null entry leaves it without a
+    /// gesture), and from <paramref name="defaultGesture"/> otherwise.
+    /// </summary>
+    private static void RegisterDefaultShortcut( IKeyBindingService service, IZoneNavigationService naviService, IDictionary<string, KeyGesture> gestureOverrides,
+      string shortcutID, string displayName, KeyGesture defaultGesture )
+    {
+      KeyGesture gesture;
+      if ( gestureOverrides == null || !gestureOverrides.TryGetValue( shortcutID, out gesture ) )
+      {
+        gesture = defaultGesture;
+      }
+
       service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Import", new ShortcutSwitchCommand( naviService ) )
+        new ShortcutKeyBinding( shortcutID, new ShortcutSwitchCommand( naviService ) )
           .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_IMPORT )
-          .SetGesture( new KeyGesture( Key.I, ModifierKeys.Control ) ) );
-
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Export", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_EXPORT )
-          .SetGesture( new KeyGesture( Key.E, ModifierKeys.Control ) ) );
-
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.New", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_NEW )
-          .SetGesture( new KeyGesture( Key.N, ModifierKeys.Control ) ) );
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Save", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_SAVE )
-          .SetGesture( new KeyGesture( Key.S, ModifierKeys.Control ) ) );
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Copy", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_COPY )
-          .SetGesture( new KeyGesture( Key.K, ModifierKeys.Control ) ) );
-
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Undo", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_UNDO )
-          .SetGesture( new KeyGesture( Key.R, ModifierKeys.Control ) ) );
-
-      service.RegisterShortcut(
-        new ShortcutKeyBinding( "Global.Load", new ShortcutSwitchCommand( naviService ) )
-          .SetGroupID( "Global" )
-          .SetDisplayName( Strings.ID_SHORTCUT_LOAD )
-          .SetGesture( new KeyGesture( Key.O, ModifierKeys.Control ) ) );
+          .SetDisplayName( displayName )
+          .SetGesture( gesture ) );
     }
 
     #endregion
